Today a C# caller who wants to hear about Bluetooth lookups has to write their own class that derives from Java.Lang.Object and implements both listener methods, even for a one-off lookup. Every caller repeats the same boilerplate. Please provide a ready-made lookup listener that C# code can hand to the library directly. It should raise .NET events for "device found" and "device not found", and it should also accept plain delegates. A found-device handler must still be able to decide the boolean that goes back to Java. With nobody listening, the answer should be false.

The header of this file says it does two jobs. It lets C# call onDeviceFound and onDeviceNotFound on a Java listener, and it carries those same two calls from Java to a C# listener. The first job is complete. The invoker wraps a Java object, checks that it implements the interface, and calls through with CallBooleanMethod and CallVoidMethod. The second job only works if some C# type implements IDeviceLookupListener and is also a Java peer. Nothing here supplies such a type, so every caller must write one.

That class always looks the same. It derives from global::Java.Lang.Object so Java can hold a reference to it. It implements OnDeviceFound(BluetoothDevice, bool) returning bool. It implements OnDeviceNotFound(bool). It forwards both to whatever the caller actually cares about, usually a lambda or an event on a view model. This is pure plumbing, and it belongs in the binding's Additions, next to the invoker, rather than in every app.

I want a public class, DeviceLookupListener, that derives from Java.Lang.Object and implements IDeviceLookupListener. It exposes two events, DeviceFound and DeviceNotFound. It has a second constructor that takes a Func<BluetoothDevice, bool, bool> and an Action<bool> for callers who prefer plain delegates. That constructor simply subscribes lambdas to the two events, so only one dispatch path exists.

The tricky part is the return value of onDeviceFound. Java expects a boolean back, and the invoker's own comments say the C# answer goes to Java unchanged. A standard EventHandler cannot return anything. So DeviceFoundEventArgs carries a settable Result next to the read-only Device and Flag. OnDeviceFound builds one args object, invokes the handler, and returns args.Result. The delegate constructor assigns the Func's return value to e.Result, which keeps the delegate form exactly as expressive as implementing the interface by hand.

I considered two alternatives. One is a Func-valued property instead of an event. The other is a virtual method that callers override. The first cannot have several subscribers. The second brings back the subclassing this is meant to remove. Events with a Result on the args are the usual .NET shape for a notification that can answer. When several handlers are attached they share one args object, so the last handler to set Result decides. That is ordinary event semantics, and it is predictable.

The arguments keep the neutral names the file already uses. The interface's parameters are p0 and p1, and the invoker's comments call the boolean "the flag". I have no basis to name it after a more specific meaning, so the args expose Flag. DeviceNotFoundEventArgs carries the single boolean of onDeviceNotFound under the same name. Both args classes take their values in the constructor and expose them with private setters. Result is the only mutable member.

With no subscribers, DeviceFound is null, so OnDeviceFound returns false without allocating args, and OnDeviceNotFound does nothing. False is the default of a Java boolean and what an unset Result would give, so the empty case agrees with a subscribed handler that leaves Result alone. Both methods copy the event field into a local before testing and calling it. That way a handler removed on another thread between the null check and the call cannot cause a NullReferenceException.

That thread point matters here. Bluetooth discovery results probably arrive on a background thread chosen by the Java library. This class passes the calls on synchronously on that same thread and does not marshal to the UI thread. Hopping threads would break the return value, because Java waits for the boolean. I say so in the class's summary so callers know to post UI work themselves.

The class also needs the protected (IntPtr handle, JniHandleOwnership transfer) constructor. It passes straight to the base. The runtime uses it if it ever has to make a managed peer for an existing Java instance of this class. The public parameterless constructor relies on Java.Lang.Object creating the Java-side peer, which is the normal way for hand-written listener classes. JniHandleOwnership comes from Android.Runtime and BluetoothDevice from Android.Bluetooth, both already imported. Func, Action, EventArgs and EventHandler come from System, so no new using is needed.

Nothing existing changes. The invoker keeps its name, registration, constructor, Dispose and methods. The invoker's native callbacks look up the managed object as IDeviceLookupListener and call its interface methods, so they will probably reach DeviceLookupListener's OnDeviceFound and OnDeviceNotFound with no further work. That should be confirmed in a test on a device. The header comment gets a short paragraph naming the new listener, so the file's description stays accurate.

Take an example. Java calls onDeviceFound(device, true) on a DeviceLookupListener built with the delegate constructor as (d, f) => f. The Func receives Device = device and Flag = true and returns true. The lambda stores that in e.Result, and OnDeviceFound returns true to Java. Without this class, the same outcome needs a hand-written subclass. Now take a DeviceLookupListener created with the parameterless constructor and no subscribers. The same call returns false, and onDeviceNotFound(false) is silently ignored.

A mixed case also works. A caller uses the delegate constructor with a null Func and a non-null Action. Only DeviceNotFound gets a subscriber. onDeviceFound then returns false, and onDeviceNotFound(true) invokes the Action with true. Passing null for either delegate means "not interested". I picked that over throwing because callers often want only one of the two notifications.

A test should pin down several things. With no subscribers, OnDeviceFound returns false. A subscriber that sets Result to true makes it return true. Device and Flag reach the handler unchanged. With two subscribers, the later one's Result wins. The delegate constructor forwards both calls and tolerates a null for either delegate. OnDeviceNotFound passes its flag through. An instrumented test should also pass a DeviceLookupListener into the Java library and check that a Java-side onDeviceFound call reaches the managed handler and gets the handler's answer back.

@@ -3,6 +3,9 @@
  * same two calls from Java to a C# listener. The constructor rejects a handle that is not an
  * instance of the listener interface. It then holds a global reference to the object's concrete
  * class. Method IDs are found in that class on first use and kept per instance.
+ *
+ * DeviceLookupListener is a ready-made listener for C# callers: it raises DeviceFound and
+ * DeviceNotFound, or calls the delegates given to its constructor, so no subclass is needed.
  */
 using System;
 using Android.Bluetooth;
@@ -10,6 +13,38 @@
 
 namespace Com.Btwiz.Library
 {
+    /// <summary>
+    /// Arguments of <see cref="DeviceLookupListener.DeviceFound"/>. Handlers may set
+    /// <see cref="Result"/>; its value is what onDeviceFound returns to Java.
+    /// </summary>
+    public class DeviceFoundEventArgs : EventArgs
+    {
+        public DeviceFoundEventArgs(BluetoothDevice device, bool flag)
+        {
+            Device = device;
+            Flag = flag;
+        }
+
+        public BluetoothDevice Device { get; private set; }
+
+        public bool Flag { get; private set; }
+
+        public bool Result { get; set; }
+    }
+
+    /// <summary>
+    /// Arguments of <see cref="DeviceLookupListener.DeviceNotFound"/>.
+    /// </summary>
+    public class DeviceNotFoundEventArgs : EventArgs
+    {
+        public DeviceNotFoundEventArgs(bool flag)
+        {
+            Flag = flag;
+        }
+
+        public bool Flag { get; private set; }
+    }
+
     [global::Android.Runtime.Register("com/btwiz/library/IDeviceLookupListener", DoNotGenerateAcw = true)]
     internal class IDeviceLookupListenerInvoker : global::Java.Lang.Object, IDeviceLookupListener
     {
@@ -123,4 +158,55 @@
             JNIEnv.CallVoidMethod(this.Handle, id_onDeviceNotFound_Z, __args);
         }
     }
+
+    /// <summary>
+    /// A lookup listener that C# code can hand to Java without writing its own class. Java's
+    /// calls are passed on synchronously, on whatever thread the library makes them.
+    /// </summary>
+    public class DeviceLookupListener : global::Java.Lang.Object, IDeviceLookupListener
+    {
+        public DeviceLookupListener()
+        {
+        }
+
+        /// <summary>
+        /// Subscribes the given delegates; either may be null when that call is of no interest.
+        /// </summary>
+        public DeviceLookupListener(Func<BluetoothDevice, bool, bool> onDeviceFound, Action<bool> onDeviceNotFound)
+        {
+            if (onDeviceFound != null)
+                DeviceFound += (sender, e) => e.Result = onDeviceFound(e.Device, e.Flag);
+            if (onDeviceNotFound != null)
+                DeviceNotFound += (sender, e) => onDeviceNotFound(e.Flag);
+        }
+
+        protected DeviceLookupListener(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
+        {
+        }
+
+        public event EventHandler<DeviceFoundEventArgs> DeviceFound;
+
+        public event EventHandler<DeviceNotFoundEventArgs> DeviceNotFound;
+
+        /// <summary>
+        /// Raises DeviceFound and returns the Result the handlers leave behind, or false when
+        /// nobody listens.
+        /// </summary>
+        public bool OnDeviceFound(BluetoothDevice p0, bool p1)
+        {
+            var handler = DeviceFound;
+            if (handler == null)
+                return false;
+            var args = new DeviceFoundEventArgs(p0, p1);
+            handler(this, args);
+            return args.Result;
+        }
+
+        public void OnDeviceNotFound(bool p0)
+        {
+            var handler = DeviceNotFound;
+            if (handler != null)
+                handler(this, new DeviceNotFoundEventArgs(p0));
+        }
+    }
 }
